A touch pan stops dead at the spot where the finger leaves the screen, however fast the swipe was. That makes wide pictures tiring to cross, because every stretch has to be dragged. Let a screen opt in, through an `IsFlingEnabled` property that is off by default, to having a quick in-range release glide on and slow down without passing the configured limits. Listeners should keep getting `PanChanged` during the glide and a single `PanEnded` once it stops. A new touch, or setting or moving the angle from code, must end the glide at once. Screens that do not opt in must behave as they do now.

The gap sits in `OnFling`. It receives the release velocity, ignores it and returns false, and its own summary says that a swipe stops where the finger leaves it. `OnUp` then settles the pan: its summary says `PanEnded` comes at once when the angle is in range and after a bounce-back otherwise. A slow drag and a fast flick that let go at the same angle therefore end identically.

The velocity and the settling step arrive in two different callbacks, so the first decision is where the glide starts. Starting it inside `OnFling` and returning true is tempting, but `OnUp` is what hands interception back to the parent and releases the edge glows, and its summary shows it owns the end of the pan. If the detector claimed the event, that cleanup would probably be skipped. So `OnFling` only records `_flingVelocityX` and still returns false, and `OnUp` decides between gliding and settling after its usual cleanup.

In `OnUp` the decision becomes one condition: if `TryStartFling` returns false, `CorrectCurrentAngle` runs with the same two limit callbacks as before. The finishing work, clearing `_isScrolling` and raising `PanEnded`, moves from the inline handler into `FinishPan`, because the glide needs exactly the same ending. Both routes then report the end with the same four values.

The sign needs care. `velocityX` is positive when the finger moves right, while the angle rises when the finger moves left, so the velocity is negated before it goes through `ConvertPxToDegrees`. If the ratio is not known yet, that conversion should give zero degrees, and `TryStartFling` then declines, leaving the ordinary settle to run.

For the motion I stay with a `ValueAnimator`, a `DecelerateInterpolator` and a small update listener deriving from `Java.Lang.Object`. An `OverScroller` would bring its own physics, but it works in pixels and needs polling every frame, whereas this view thinks in degrees and has limits in degrees. The default decelerate curve starts at twice its average speed, so a glide of duration T starting at speed v covers v times T over two. That lets the glide begin at the speed the finger had instead of jumping to another one.

The full duration is 600 milliseconds. When a limit cuts the distance short, keeping that duration would make the picture visibly brake the moment the finger lifts. I therefore derive the duration from the distance actually left, twice the distance over the speed. For a glide that no limit shortens, this gives the full 600 milliseconds apart from rounding.

Take limits of -30 and 30 at 10 pixels per degree, the ratio that existing callers rely on when 20 degrees corresponds to a translation of -200. A finger releases at 5 degrees with `velocityX` at -500. Today the velocity is discarded and the pan ends at 5. With flinging enabled, the speed is 50 degrees per second, the distance is 50 times 0.6 over two, which is 15, and the glide runs to 20 degrees in about 600 milliseconds.

With the same release at `velocityX` -2000, the speed is 200 degrees per second and the unbounded target would be 65. It is clamped to 30, leaving 25 degrees, and the duration becomes about 250 milliseconds. The picture arrives at the limit and stops there. I do not raise a limit event in that case, since the glide never goes past the limit; `PanEnded` with the limit angle already tells a listener where it stopped.

Three releases must not glide. One whose angle is already outside the limits keeps the existing bounce-back, because `TryStartFling` declines when `CanScrollToAngle` fails. One sitting exactly on a limit and flicked outward has zero distance left and finishes straight away. A flick that is mostly vertical is ignored, since `OnFling` records the velocity only when its horizontal part is larger than its vertical part. `OnDown` also clears the recorded value, so a velocity never leaks into the next gesture.

During the glide each frame moves the angle and the child together through `TranslateChildViewByAngle` and raises `PanChanged`. A glide can cover many degrees, and a listener that draws a compass or an indicator from that event would otherwise freeze and then jump. `_isScrolling` is cleared only in `FinishPan` and by the next `OnDown`, so code that holds back automatic movement while the user is panning probably keeps doing so until the glide has stopped.

Interruption is the part most likely to go wrong. Frames set absolute angles, so a `SetAngle`, `MoveAngleByDegrees` or `MoveToAngle` in the middle of a glide would be overwritten by the next frame. Each of them now calls `StopFling` first, and so does `OnDown` while touch panning is enabled. `SetAngle` consequently can lead to a `PanEnded` when it ends a glide, so its summary has to say so. With no glide running, `StopFling` does nothing and these methods act as they do today.

`StopFling` clears `_flingAnimator` before cancelling. A `PanEnded` handler may well set a new angle itself, and without that order the call would come back into the same cancel. Android reports the end of an animator after a cancel as well, so the glide subscribes only to `AnimationEnd`; listening to the cancel too would raise `PanEnded` twice. The field is also assigned before `Start`, so that an animation which finishes immediately, as can happen when system animations are off, does not leave a stale reference behind.

The feature is opt-in because existing callers subscribe to `PanStarted`, `PanEndLimitReached` and `PanEnded` and record the angle at which a pan ends. Gliding by default would move that angle and delay the event for them. With `IsFlingEnabled` false, `_flingVelocityX` stays zero and `OnUp` always goes to `CorrectCurrentAngle`. I leave tap handling alone, so a tap that catches a glide probably still counts as a click; a screen that dislikes that can be looked at separately.

Tests should pin down the two releases above, with a small tolerance on the final float, and the same release with the property off, ending at 5 degrees. They should also check that a touch during a glide gives exactly one `PanEnded` and no further movement, that `MoveToAngle` during a glide lands on its own target, and that a release beyond a limit still raises the limit event and returns to that limit with flinging enabled.

@@ -4,7 +4,9 @@
  * to a GestureDetector, whose OnScroll callback turns the finger's pixel distance into degrees and
  * moves the angle and the child's TranslationX together. During a touch pan the angle may run past
  * its limits while an overscroll glow is drawn at that edge. When the finger lifts, OnUp animates
- * an out-of-range angle back to the nearest limit and then reports the end of the pan.
+ * an out-of-range angle back to the nearest limit and then reports the end of the pan. With
+ * IsFlingEnabled set, a pan released in range at speed first glides on, slowing down and never
+ * passing a limit, and its end is reported when the glide stops.
  * MoveAngleByDegrees and MoveToAngle clamp to the limits before moving, and listeners follow every
  * change through the Pan events. SetConfig must supply the view width in degrees before the view
  * is sized, because the pixels-per-degree ratio is only computed in OnSizeChanged.
@@ -69,6 +71,29 @@
         public bool IsTouchPanningEnabled { get; set; } = true;
 
         /// <summary>
+        /// When true, a touch pan released in range with a mostly horizontal velocity glides on and
+        /// slows down. PanChanged follows every frame of the glide and PanEnded comes when it
+        /// stops. When false, the pan stops where the finger leaves it.
+        /// </summary>
+        public bool IsFlingEnabled { get; set; }
+
+        /// <summary>
+        /// Length of a glide that no limit cuts short.
+        /// </summary>
+        private const int FlingDurationInMilliseconds = 600;
+
+        /// <summary>
+        /// Release velocity in pixels per second, recorded by OnFling for the OnUp that follows it.
+        /// Zero means that the gesture does not glide.
+        /// </summary>
+        private float _flingVelocityX;
+
+        /// <summary>
+        /// The running glide, or null when there is none.
+        /// </summary>
+        private ValueAnimator _flingAnimator;
+
+        /// <summary>
         /// Kept so that a later move can cancel a running translation animation before setting a
         /// new target.
         /// </summary>
@@ -145,10 +170,13 @@
 
         /// <summary>
         /// Sets the angle and its zero-based form but leaves the translation and the child where
-        /// they are, and raises no event.
+        /// they are. It raises no event of its own, but it ends a running glide, which raises
+        /// PanEnded before the new angle is set.
         /// </summary>
         public void SetAngle(float angle)
         {
+            StopFling();
+
             _currentAngleInDegrees = angle;
             _currentAngleInDegreesFromZero = ConvertAngleFromStartToAngleFromZero(_currentAngleInDegrees);
         }
@@ -190,6 +218,8 @@
         /// </summary>
         public void MoveAngleByDegrees(float degrees, bool animate = false)
         {
+            StopFling();
+
             var isUpdated = false;
 
             if (degrees >= 0)
@@ -234,6 +264,8 @@
         /// </summary>
         public void MoveToAngle(float angle, bool animate = false, bool translateChild = true)
         {
+            StopFling();
+
             if (!CanScrollToAngle(angle))
                 angle = angle < 0 ? _startAngleInDegrees : _endAngleInDegrees;
 
@@ -501,6 +533,10 @@
                 _isScrolling = false;
                 _isAngleUpdatedFromTouch = false;
                 _isFirstScrollTouch = true;
+                _flingVelocityX = 0;
+
+                // A new touch catches a picture that is still gliding from the previous pan.
+                StopFling();
             }
 
             return isTouchPanningEnabled;
@@ -542,9 +578,9 @@
 
         /// <summary>
         /// Acts only when a scroll moved the angle during this gesture. It hands interception back
-        /// to the parent, releases the glows and settles the angle. PanEnded is raised from the
-        /// finish callback: at once when the angle is in range, otherwise after the bounce-back
-        /// animation.
+        /// to the parent, releases the glows and either starts a glide or settles the angle.
+        /// PanEnded is raised through FinishPan: after the glide if there is one, otherwise at once
+        /// when the angle is in range and after the bounce-back animation when it is not.
         /// </summary>
         private bool OnUp(MotionEvent e)
         {
@@ -558,14 +594,17 @@
                 Parent.RequestDisallowInterceptTouchEvent(false);
                 ReleaseEdgeEffects();
 
-                CorrectCurrentAngle(() => RaisePanStartLimitReached(), () => RaisePanEndLimitReached(),
-                    new EventHandler((obj, args) =>
-                    {
-                        _isScrolling = false;
-                        RaisePanEndedEvent(_currentTranslationX, _currentAngleInDegrees, _currentAngleInDegreesFromZero, CalculateCurrentOffset());
-                    }));
+                if (!TryStartFling())
+                    CorrectCurrentAngle(() => RaisePanStartLimitReached(), () => RaisePanEndLimitReached(),
+                        new EventHandler((obj, args) => FinishPan()));
             }
             return handled;
+        }
+
+        private void FinishPan()
+        {
+            _isScrolling = false;
+            RaisePanEndedEvent(_currentTranslationX, _currentAngleInDegrees, _currentAngleInDegreesFromZero, CalculateCurrentOffset());
         }
 
         /// <summary>
@@ -581,11 +620,92 @@
         
 
         /// <summary>
-        /// Flings are not handled, so a swipe stops where the finger leaves it.
+        /// Only records the velocity of a mostly horizontal fling. Returning false leaves the Up
+        /// unclaimed by the detector, so OnUp still ends the pan and starts the glide from there.
         /// </summary>
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
+            if (IsFlingEnabled && Math.Abs(velocityX) > Math.Abs(velocityY))
+                _flingVelocityX = velocityX;
+
             return false;
+        }
+
+        /// <summary>
+        /// Starts a glide from the current angle at the recorded velocity and returns true, or
+        /// returns false when there is nothing to glide: no velocity, an angle already past a limit
+        /// or no room left in that direction. Example with limits -30..30, 10 px per degree and a
+        /// release at 5: -500 px per second glides to 20, and -2000 px per second stops at 30.
+        /// </summary>
+        private bool TryStartFling()
+        {
+            // A finger moving right has a positive velocity but lowers the angle.
+            var degreesPerSecond = ConvertPxToDegrees(-_flingVelocityX);
+
+            if (degreesPerSecond == 0 || !CanScrollToAngle(_currentAngleInDegrees))
+                return false;
+
+            // DecelerateInterpolator starts at twice its average speed, so starting at the finger's
+            // speed covers half of speed times duration.
+            var unboundedAngle = _currentAngleInDegrees + degreesPerSecond * FlingDurationInMilliseconds / 2000f;
+            var targetAngle = Math.Max(_startAngleInDegrees, Math.Min(_endAngleInDegrees, unboundedAngle));
+            var distance = targetAngle - _currentAngleInDegrees;
+
+            if (distance == 0)
+                return false;
+
+            var animation = ValueAnimator.OfFloat(_currentAngleInDegrees, targetAngle);
+            // A glide cut short by a limit gets less time, so it still starts at the finger's speed.
+            animation.SetDuration((long)(2000f * distance / degreesPerSecond));
+            animation.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
+            animation.AddUpdateListener(new FlingAnimation(this));
+            // Android reports the end after a cancel too, so this runs once in either case.
+            animation.AnimationEnd += (obj, args) =>
+            {
+                _flingAnimator = null;
+                FinishPan();
+            };
+
+            // Stored before Start, because the animation may end inside it.
+            _flingAnimator = animation;
+            animation.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running glide where it is, which raises PanEnded. Does nothing without a glide.
+        /// </summary>
+        private void StopFling()
+        {
+            // Cleared first, so a PanEnded handler that sets the angle does not cancel again.
+            var animation = _flingAnimator;
+            _flingAnimator = null;
+            animation?.Cancel();
+        }
+
+        private void MoveToFlingAngle(float angle)
+        {
+            TranslateChildViewByAngle(angle);
+            RaisePanChangedEvent(_currentTranslationX, _currentAngleInDegrees, _currentAngleInDegreesFromZero, CalculateCurrentOffset(), CanScrollToAngle(_currentAngleInDegrees));
+        }
+
+        /// <summary>
+        /// Frame listener for the glide. Each frame moves the angle and child and raises
+        /// PanChanged.
+        /// </summary>
+        private class FlingAnimation : Java.Lang.Object, ValueAnimator.IAnimatorUpdateListener
+        {
+            private PanLayout _panView;
+
+            public FlingAnimation(PanLayout panView)
+            {
+                _panView = panView;
+            }
+
+            public void OnAnimationUpdate(ValueAnimator animation)
+            {
+                _panView?.MoveToFlingAngle((float)animation.AnimatedValue);
+            }
         }
 
         public void OnLongPress(MotionEvent e)
